A chat bubble host can have its flip changed while it is in use, but its depth cannot be changed the same way. The only depth it ever uses is the one authored on its children, and that is copied over whatever the host held before. A list or popup that needs bubbles above or below other widgets therefore needs a separately authored prefab. Let code read and assign the host's `depth`, applying to all its backgrounds, already created or still to come. A value assigned before start-up must survive it. Hosts that never assign one must look as they do today.

The host treats its two appearance settings unequally. For flip there is a setter that walks the backgrounds it holds and writes `obj.flip = _flip` on each live one. For depth the only steps in the same area are in `Start`, where every authored child overwrites `_depth` with `cell.depth` before being destroyed, and in `SetCellBgfun`, where a background is given `_depth` once, when it is created. Nothing there lets a caller say which depth it wants, and nothing carries a later change to backgrounds that already exist.

Writing `_depth` directly is no substitute. Take a host with one authored child at depth 5. If something writes 20 into `_depth` before `Start`, the loop replaces it with 5 and the request is lost without a sign. If it writes 20 after `Start`, the field holds 20, but a background already created at 5 stays at 5, because a plain field write tells nobody. With the new property both cases end at 20: the early assignment is remembered and the loop skips the copy, and the late one is pushed to every background held.

The obvious shape is a `depth` property on the host beside `flip`, since the individual background already has a `depth` that the loop reads. I give it a getter as well, so a caller can place something relative to the bubble, for example one step above it. Before `Start` the getter returns whatever the field holds, which without an assignment may not yet be the authored value; I say so in the property's comment, because it is the one surprising reading.

To survive `Start`, the host has to know whether a depth was asked for. I could compare `_depth` with zero, but zero is a perfectly good depth and the field may hold a value set in the editor that the children override today. Treating any nonzero value as a request would change how such hosts look. A separate private flag, `_isdepthset`, set only by the property, keeps the two situations apart: with no assignment the flag is false and the last authored child still wins, exactly as now.

The push has to reach every entry in `_childs`, not just the background being shown. A host keeps backgrounds by id, and one that is out of sight at the moment can come back later; if I updated only the current one, switching back would bring up a bubble at the old depth. An entry can also be null, so I keep the same `if (obj)` test that the flip setter uses. Before `Start` the setter only stores the value and returns, because the dictionary is probably not ready by then and there is nothing to update anyway. Backgrounds made later should pick up `_depth` at creation; that step needs checking, but it should need no change of its own.

I am deliberately leaving flip alone in `Start`. A flip assigned before `Start` is still replaced by the authored child's value, which is a similar gap, but `ChatBubble` already assigns `flip` on its host. Making an early flip stick could turn bubbles that players see today, so it deserves its own decision. Depth has no such history, as the host offers no property for it yet.

Two comments would become untrue. The file header says that the host copies depth from its authored children, and the comment in `Start` says the children supply it. Both need the exception for a depth assigned earlier.

A test should pin four things. A host with an authored depth of 5 and no assignment ends at 5. One assigned 20 before `Start` ends at 20 and still takes the child's flip. An early assignment of 0 also holds against the authored 5, which guards the flag against being simplified into a comparison. Finally, after two ids have been shown, assigning 20 changes both backgrounds, including the one out of sight, and a third id shown afterwards also comes up at 20.

@@ -1,6 +1,7 @@
 /*
  * Shows at most one chat-bubble background under a host, picked by integer id and sized to its
- * text. The host copies flip and depth from its authored children and destroys them in Start. It
+ * text. The host copies flip and depth from its authored children and destroys them in Start,
+ * except that a depth assigned to the host before then is kept over the authored one. It
  * then creates each background on first use from a prefab that ChatCellBgInstance loads once per
  * id, and requests made before Start are stored and replayed. Each background clamps its size to a
  * minimum derived from sprite borders and anchor offsets, then moves the attached label onto the
@@ -128,6 +129,12 @@
 
     bool _isstart;
 
+    /// <summary>
+    /// True once depth has been assigned through the property, so that Start does not replace it
+    /// with the depth of the authored children.
+    /// </summary>
+    bool _isdepthset;
+
     GameObject _label;
 
     Vector3 _labelpos;
@@ -141,9 +148,13 @@
             ChatCellBg cell = child.GetComponent<ChatCellBg>();
 
             // Children only supply flip and depth (the last one wins) and are destroyed, so every
-            // background comes from the prefab cache.
+            // background comes from the prefab cache. A depth assigned before Start wins over
+            // theirs.
             _flip = cell.flip;
-            _depth = cell.depth;
+            if (!_isdepthset)
+            {
+                _depth = cell.depth;
+            }
             GameObject.Destroy(child.gameObject);
         }
         _isstart = true;
@@ -267,6 +278,31 @@
             }
         }
     }
+    /// <summary>
+    /// Depth of every background of this host, created or still to come. An assignment made before
+    /// Start replaces the depth authored on the children; without one, reading before Start gives
+    /// the value the field holds, not yet the authored one.
+    /// </summary>
+    public int depth
+    {
+        get { return _depth; }
+        set
+        {
+            _depth = value;
+            _isdepthset = true;
+            // Backgrounds created later take _depth at creation.
+            if (!_isstart)
+            { return; }
+            // Hidden backgrounds are updated too, as they can be shown again without being rebuilt.
+            foreach (ChatCellBg obj in _childs.Values)
+            {
+                if (obj)
+                {
+                    obj.depth = _depth;
+                }
+            }
+        }
+    }
 }
 
 /// <summary>
